EventToCommandBinding can only reach a command that is a direct property of the sender's DataContext, of a grid cell's column DataContext, or of a row object. When a view model keeps its commands on a child object, the XAML author has to add a forwarding property just for the event.

Let the command be given as a dotted path, such as Editor.SaveCommand, wherever a plain name is accepted today. It should work in all three lookup places and follow the objects that are current when the event fires. Existing plain names must behave exactly as they do now.

The extension looks a command up by handing commandName to GetProperty on the host's runtime type and casting the value to ICommand. The same expression stands three times: for the DataContext itself, for the column's DataContext when the host is an EditGridCellData, and for the value of the Row property in every other case. GetProperty matches a single property name, so a string with a dot in it never matches anything, and the lookup can only see commands that sit directly on one of those three objects.

Take a view model with an Editor property whose object exposes SaveCommand. With "Editor.SaveCommand" the present lookup on the DataContext gives null. If the host is an ordinary view model without a Row property, the last branch sets host to null and the following host.GetType() throws a NullReferenceException. The only way round this is a forwarding property on the outer view model, which adds nothing except a name the binding can find.

The remedy is to split the name at its dots and read one property per part, starting from the host. For "Editor.SaveCommand" the first step reads Editor, the second reads SaveCommand from the object that came back, and only that last value is cast to ICommand. For "SaveCommand" the split yields one part, so there is one GetProperty and one cast on the same host, which is what happens today. A public C# property cannot have a dot in its name, so no name that resolves now changes its meaning.

Since all three branches need the same walk, I want it in one private method, FindCommand, that each branch calls with its own host. Writing the loop only for the first lookup would be smaller, but the path would then work on a plain view model and fail inside a grid, which is a hard difference to explain to someone writing XAML. The order of the branches stays, and the whole path is tried afresh on each host, so a row object with an Editor is served by the same string.

I also consider a separate property for the object to start from, so that the name could stay plain. That would need a value fixed when the XAML is loaded, or a second lookup of its own, whereas the constructor already promises resolution on every firing. Walking the path at firing time keeps that promise for the intermediate objects too: if Editor is replaced between two clicks, the second click reaches the new one. The constructor comment should say so, and the header comment needs to mention paths as well.

A part that is missing and a part that holds null both have to count as "not found here", because the caller moves on to its next host whenever it gets null. That matches how a plain command property holding null is treated now. It does mean that a null Editor on a host without Row still ends in the NullReferenceException described above, just as a misspelt plain name does. I leave that alone, since changing how failed lookups surface is a different decision. For the same reason FindCommand does not test its host for null: the first GetType() call throws there as it does today.

One thing to watch is that the handler delegate is built from the lambda's Method and bound to the extension instance. Calling an instance method from the lambda uses only that instance and captures no further local, so this arrangement should keep working.

Tests should pin down a plain name and a two-part path on an ordinary DataContext, then the same path through a host with a Row property and through a grid cell's column. Another should replace the intermediate object between two firings and check that the second one runs the new command. The last should give a path whose first part is null on the host but resolves on its Row, and expect the row's command to run.

@@ -1,6 +1,7 @@
 /*
  * Turns a XAML event, or an attached event's static Add method, into a delegate that finds an
- * ICommand by name on the sender's DataContext and runs it. Lookup falls back in order:
+ * ICommand by name, or by a dotted path of names, on the sender's DataContext and runs it. The
+ * whole name or path is tried afresh on each host. Lookup falls back in order:
  * DataContext itself, then a grid cell's column DataContext, otherwise the DataContext's Row
  * property. ParseEventArgsToCommand and EventArgsSource choose the parameter. With
  * DataBindingOptions.Current.AutoSetControlStatus on, an IAsyncCommand disables the sender while
@@ -37,13 +38,13 @@
                  
                     if (host != null)
                     {
-                        var command = host.GetType().GetProperty(commandName)?.GetValue(host) as ICommand;
+                        var command = FindCommand(host);
                         // EditGridCellData is cast to GridColumnData to reach the column, whose
                         // DataContext is then searched.
                         if (command == null && host is EditGridCellData gridCellData)
                         {
                             host = ((GridColumnData)gridCellData).Column.DataContext;
-                            command = host.GetType().GetProperty(commandName)?.GetValue(host) as ICommand;
+                            command = FindCommand(host);
 
                         }
                         else if (command == null)
@@ -51,7 +52,7 @@
                             // Other hosts are searched through a Row property, for example a row
                             // wrapper whose Row holds the view model.
                             host = host.GetType().GetProperty("Row")?.GetValue(host);
-                            command = host.GetType().GetProperty(commandName)?.GetValue(host) as ICommand;
+                            command = FindCommand(host);
                         }
                         if (command != null)
                         {
@@ -99,8 +100,12 @@
 
         /// <summary>
         /// The name is only stored here; it is resolved on each firing, so the DataContext may
-        /// change after load.
+        /// change after load. A path such as "Editor.SaveCommand" is resolved the same way, so the
+        /// objects along it may be replaced as well.
         /// </summary>
+        /// <param name="command">
+        /// Property name of the command, or several property names joined by dots.
+        /// </param>
         public EventToCommandBindingExtension(string command)
         {
 
@@ -134,5 +139,24 @@
             // Any other kind of target cannot take a handler, so it throws.
             throw new InvalidOperationException(string.Format("无法将{0}绑定到命令上", provideValueTarget.TargetProperty));
         }
+
+        /// <summary>
+        /// Follows commandName from the given host, reading one property per dot-separated part
+        /// from the runtime type of each object reached. Returns null if a part is missing or holds
+        /// null, or if the last value is not an ICommand, so the caller can try its next host.
+        /// </summary>
+        ICommand FindCommand(object host)
+        {
+            var current = host;
+            // A plain name has no dot and gives a single part, read directly from the host.
+            foreach (var name in commandName.Split('.'))
+            {
+                current = current.GetType().GetProperty(name)?.GetValue(current);
+                // The path ends early here; no further part can be read from null.
+                if (current == null)
+                    return null;
+            }
+            return current as ICommand;
+        }
     }
 }
